When a mobile service's description cannot be written, the client always receives the same generic "service not available" NotFound message. This happens whether the service info is missing, the map info is missing, a layer entry is empty, or an extent has an unexpected type. The failure is also often detected only after part of the JSON object has been written. The response should still be NotFound and should still name the service as a MobileServer. It should also say what was wrong, and the problem should be found before any output starts.

Right now `WriteJsonResponse` reads `handler.ServiceInfo` and `serviceInfo.MapInfo` inside a single try block. It starts the JSON object and then writes properties one after another. Every failure ends up in a bare `catch` that builds one message from `GetString("Rest_ServiceNotAvailable")`, the service name and "MobileServer", and throws a NotFound `RestException`. The header comment describes exactly this. A null map info and a non-EnvelopeN extent are listed there as things that turn into the same generic error.

That single message is the weakness. The client and whoever administers the service see "not available", but the cause differs a lot between cases. A null `serviceInfo` means the handler never got a description. A null `MapInfo` means the service has no map. A null `MobileLayerInfos` array, or a null element inside it, means the layer list is broken. An extent of the wrong geometry type means the service returns something this formatter cannot write. None of these causes reaches the message today, because the cast exception and the null reference exceptions are swallowed whole.

Timing is the second problem. Most of these failures show up in the middle of writing. With a null map info, `json.StartObject()`, "serviceDescription" and "mapName" have already been written before `mapInfo.Description` throws. With a bad second layer, the first layer object and the start of the second are already in the writer. Whether that partial text reaches the response probably depends on how the writer is flushed when it is disposed, but it is cleaner never to start the object at all.

My plan is to check everything the output depends on right after reading it, before `json.StartObject()`. The checks cover a null `serviceInfo`, a null `mapInfo`, a null layer array, any null layer entry (reported by its index), and each extent that is non-null but not an `EnvelopeN`. Each failed check throws through one small private helper. That helper builds the same base message the catch builds today and appends the reason in parentheses. The status stays NotFound and the second constructor argument stays null, so the shape of the exception is unchanged and only the text gets more specific.

The generic catch stays for anything unexpected the writer itself might throw. It calls the helper with a null reason, which produces exactly the message that is produced today. A bare catch, though, would also catch the new, more specific `RestException`s and replace them with the generic one. So I need a `catch (RestException) { throw; }` in front of it. One side effect is that a `RestException` raised by the writer itself would now pass through unchanged instead of being rewrapped. I think that is correct, and it is probably rare anyway.

For the extents I switch from a direct cast to `as EnvelopeN`, combined with a check that the original value was non-null. This is deliberate. Today `(EnvelopeN)null` succeeds and passes null on to `AppendExtentProperty`, so a missing extent is not one of the listed failure cases. If I treated null as an error I would change behaviour for services that currently write fine, or that fail later in some other way. Keeping null as a pass-through leaves that path exactly as it is. The checked `initialExtent` and `fullExtent` locals are then what get written, so each getter's value is type-checked once and used once.

Another approach the code suggests is to catch `InvalidCastException` and `NullReferenceException` separately and map each to a message. I am not doing that. A null reference exception does not say which value was null, so the message could only be a vague "something was null". Explicit checks name the actual part that is missing. They also catch it before output begins, which type-based catches cannot do.

The reasons are plain English strings rather than new resource keys. The only key I know exists is "Rest_ServiceNotAvailable", and inventing keys that might not be in the resource file would risk a lookup failure inside the error path itself. The localised part of the message stays localised. The appended detail is diagnostic text.

`WriteLayers` itself barely changes. It now receives the validated `layers` local instead of reading `mapInfo.MobileLayerInfos` again. Its comment says a null array throws there and gets converted by `WriteJsonResponse`, and that is no longer true, since the caller rejects a null array and null entries first. I rewrite that comment to say the array is checked by the caller and that an empty array still gives an empty JSON array, which the loop clearly does. The comment above the extent writes also needs to say the extents have already been checked. The file header gets rewritten to list the checked cases, the appended reason, and the unchanged generic message for other failures. The early return when `handler.Errors.Count > 0` is untouched.

Two examples make the difference concrete. Say `serviceInfo.MapInfo` is null. Today the object is opened, "serviceDescription" and "mapName" are written, `mapInfo.Description` throws, and the client gets the base not-available text with NotFound. With the new lines nothing is written, and the message is the same base text followed by "(the service has no map info)", still with NotFound. Now say `MobileLayerInfos` holds three entries and the one at index 1 is null. Today the first layer object is written, the second object is started, `layer.LayerID` throws, and the generic message follows. With the new lines the loop over the array finds index 1 before any output, and the message ends in "(layer entry 1 is missing)".

A test should cover each check separately. A handler with a null service info, one with a null map info, a null layer array, a null layer entry at a known index, and an extent of some other envelope type should each produce a NotFound `RestException` whose message starts with the formatted base text and ends with the matching reason. A null extent should still be passed through as before. A fully valid service should produce the same JSON as today. Finally, a writer failure that is not a `RestException` should still produce the bare base message with no parenthesised reason.

@@ -1,9 +1,11 @@
 /*
  * Writes a mobile service's description as JSON: service description, map name, map description,
  * layers as id and name pairs, spatial reference, initial and full extents, and units. Nothing is
- * written when the handler already has errors. Any exception while reading the service info or
- * writing becomes a NotFound RestException naming the service as a MobileServer. This includes a
- * null map info or an extent that is not an EnvelopeN.
+ * written when the handler already has errors. The service info is checked before any JSON is
+ * written: a missing service info or map info, a missing layer list or layer entry, or an extent
+ * that is neither null nor an EnvelopeN becomes a NotFound RestException naming the service as a
+ * MobileServer, with the reason appended to the message. Any other exception while writing becomes
+ * the same NotFound RestException without an appended reason.
  */
 using System.Web;
 using System.Web.Script.Serialization;
@@ -54,26 +56,51 @@
         try
         {
           MobileServiceInfo serviceInfo = handler.ServiceInfo;
+          if (serviceInfo == null)
+            throw ServiceNotAvailable("the service info is missing");
+
           MobileMapInfo mapInfo = serviceInfo.MapInfo;
+          if (mapInfo == null)
+            throw ServiceNotAvailable("the service has no map info");
+
+          MobileLayerInfo[] layers = mapInfo.MobileLayerInfos;
+          if (layers == null)
+            throw ServiceNotAvailable("the map info has no layer list");
+          for (int i = 0; i < layers.Length; i++)
+          {
+            if (layers[i] == null)
+              throw ServiceNotAvailable(string.Format("layer entry {0} is missing", i));
+          }
+
+          // A null extent is passed through as before; any other type must be an EnvelopeN.
+          EnvelopeN initialExtent = mapInfo.Extent as EnvelopeN;
+          if (mapInfo.Extent != null && initialExtent == null)
+            throw ServiceNotAvailable("the initial extent is not an EnvelopeN");
+          EnvelopeN fullExtent = mapInfo.FullExtent as EnvelopeN;
+          if (mapInfo.FullExtent != null && fullExtent == null)
+            throw ServiceNotAvailable("the full extent is not an EnvelopeN");
 
           json.StartObject();
 
           json.WritePropertyIndented("serviceDescription", serviceInfo.ServiceDescription);
           json.AppendPropertyIndented("mapName", handler.MapName);
           json.AppendPropertyIndented("description", mapInfo.Description);
-          WriteLayers(json, mapInfo.MobileLayerInfos, "layers");
+          WriteLayers(json, layers, "layers");
           json.AppendSpatialReferenceProperty("spatialReference", mapInfo.SpatialReference);
-          // The initial extent comes from mapInfo.Extent, and both extents must cast to EnvelopeN.
-          json.AppendExtentProperty("initialExtent", (EnvelopeN)mapInfo.Extent);
-          json.AppendExtentProperty("fullExtent", (EnvelopeN)mapInfo.FullExtent);
+          // The initial extent comes from mapInfo.Extent; both extents were checked above.
+          json.AppendExtentProperty("initialExtent", initialExtent);
+          json.AppendExtentProperty("fullExtent", fullExtent);
           json.AppendPropertyIndented("units", mapInfo.Units);
 
           json.EndObjectIndented();
         }
+        catch (RestException)
+        {
+          throw;
+        }
         catch
         {
-          string Error = string.Format(GetString("Rest_ServiceNotAvailable"), handler.ServiceName, "MobileServer");
-          throw new RestException(Error, null, HttpStatusCode.NotFound);
+          throw ServiceNotAvailable(null);
         }
       }
     }
@@ -90,8 +117,8 @@
 
       json.StartArray();
 
-      // A null layers array throws here, which WriteJsonResponse turns into the NotFound error. An
-      // empty array produces an empty JSON array.
+      // WriteJsonResponse rejects a null layers array and null entries before calling. An empty
+      // array produces an empty JSON array.
       foreach (MobileLayerInfo layer in layers)
       {
         if (first)
@@ -112,5 +139,18 @@
 
       json.EndArrayIndented();
     }
+
+    /// <summary>
+    /// Builds the NotFound error naming the service as a MobileServer. When a reason is given it is
+    /// appended to the message in parentheses; without one the message is the plain
+    /// Rest_ServiceNotAvailable text.
+    /// </summary>
+    private RestException ServiceNotAvailable(string reason)
+    {
+      string Error = string.Format(GetString("Rest_ServiceNotAvailable"), handler.ServiceName, "MobileServer");
+      if (!string.IsNullOrEmpty(reason))
+        Error = string.Format("{0} ({1})", Error, reason);
+      return new RestException(Error, null, HttpStatusCode.NotFound);
+    }
   }
 }
